The employee selector on bill edit pages always opens its picker in multi-select mode, so a bill field that should hold exactly one employee cannot reuse it. Let a derived selector ask for single-select when it is constructed. The selector already registered, and any existing subclass that asks for nothing, must keep opening the picker in multi-select mode as today.

The mode lives in the private field ifMult, which starts as false, and DoButtonClick sets it to true as soon as it has fetched the owning edit. The field looks like an option but is not one: whatever it holds before a click, it holds true from the click onwards. Being private, it is also out of reach for a derived class. A field meant for one employee therefore gets a picker that accepts several, and the only ways round that are to replace the button handling, override RequirePageName to open a different picker page, or write another selector.

The choice belongs to the kind of selector and not to a particular click, so I want it fixed at construction. The parameterless constructor passes true to a new protected constructor that takes the mode, and the assignment in DoButtonClick goes away. The field becomes readonly, so no later click can quietly undo the choice. A settable property would also work, but it would let the mode change during the life of a selector, which nothing here needs. Flipping the default is out of the question, because the present selector is meant to allow several employees.

The program registers this class under "billetypeedit" by its type, not by an instance, so the framework probably creates it through the parameterless constructor. That constructor has to stay public and keep its meaning. It is also why the new one can be protected: a single-select variant is a small subclass whose own parameterless constructor passes false to the base, and it can be registered by type in the same way. Subclasses that name no base constructor go through the parameterless one and get true.

Take the plain selector first. Under the present lines ifMult is false after construction and true once the button is clicked; under the new ones it is true from construction and still true after the click, so the picker is asked for the same mode. Now take a subclass meant for a single employee. Today it has no way to state that, and the click yields true regardless. With false passed to the base constructor, the field is false before the click and remains false after it, however often the button is used. The opening comment says the page params request multi-select without qualification, so that sentence needs the exception, and the field's own comment about DoButtonClick being its only writer has to go.

A test should pin both cases: the default selector still sends a true multi-select flag on the first and on a repeated click, and a subclass passing false sends false each time. What remains to be checked is the picker page itself. It should honour a false flag, and in that mode it should still supply its typeid and fullname strings for one employee, since the selector copies those back into the edit. I expect it does, but it should be confirmed before a single-select variant is registered.

@@ -2,7 +2,8 @@
  * Provides the selector edit used for choosing employees on bill edit pages. On Enter, it looks up
  * the typed text through GetBillEtypeIdentity and either alerts, leaves the key to default
  * handling, or fills the edit and moves focus on. The button opens BillEtypeEditSelector with page
- * params that request multi-select and carry the typed text as a filter. When that page closes,
+ * params that request multi-select, unless a subclass asks for single-select, and carry the typed
+ * text as a filter. When that page closes,
  * DoSelectorSelected copies the action's joined typeid and fullname strings into the edit.
  */
 using System;
@@ -20,14 +21,28 @@
     public class BillEtypeEidtSelector: BaseTypeSelector
     {
         /// <summary>
-        /// Only DoButtonClick assigns this, setting it to true, so the picker page opens in
-        /// multi-select mode.
+        /// Fixed at construction. True opens the picker page in multi-select mode, false in
+        /// single-select mode.
         /// </summary>
-        bool ifMult = false;
+        private readonly bool ifMult;
 
+        /// <summary>
+        /// Creates the selector in multi-select mode.
+        /// </summary>
         public BillEtypeEidtSelector()
+            : this(true)
         {
 
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the mode of the picker page. A subclass that is registered by
+        /// type can call this from its own parameterless constructor.
+        /// </summary>
+        /// <param name="ifMult">True for multi-select, false for single-select.</param>
+        protected BillEtypeEidtSelector(bool ifMult)
+        {
+            this.ifMult = ifMult;
         }
 
         protected override void DoEnterPress(EnterPressEventArgs e)
@@ -68,7 +83,6 @@
         protected override void DoButtonClick()
         {
             SelectorEdit selEdit = OwningEdit;
-            ifMult = true;
             string strRes = string.Empty; 
 
             // Typed text is forwarded as the filter only if Enter was pressed and the text
